Sight checks have no range limit. A creature far across the map still passes the frustum test, spends up to a dozen raycasts from the shared per-frame budget, and is often deferred when rays run short. Allow an optional maximum sight range. Creatures beyond it should be decided as not visible at no ray cost. Existing users keep today's unlimited behaviour.

Today `Check` decides a creature in three steps. It builds a bounds box, tests it against the camera frustum, and then, if at least `samples.Length * 2` (12) rays remain in the frame budget, casts rays from the eye and the camera to six sample points. Distance plays no part unless a sample lies past `camera.farClipPlane`. So a creature hundreds of metres away inside the frustum is treated like one next to the player. If fewer than 12 rays remain, it returns false and the caller defers it to a later frame. Far creatures therefore compete with near ones for the 64-ray budget and can starve them.

I want an optional range, passed through a new constructor parameter `maxDistance` that defaults to 0, meaning no limit. `new SightVisibility()` in the tracking code still binds to it and behaves exactly as now. I measure from the player's eye to the nearest point of the box with `bounds.SqrDistance(eye)`, compared against `maxDistance * maxDistance`. That way a large creature whose body reaches into range still counts. Measuring to the box centre would cut large creatures off too early. Reusing the far clip plane is not an option, because it is a rendering setting and not a gameplay choice.

The range test must come before the budget check. An out-of-range creature is then decided as not visible (return true, `visible` false) even when the budget is spent, like the frustum rejection, and it is never deferred. That means computing `eye` before the budget check, which adds one `player.GetEyePoint()` call on the path where too few rays remain. The budget comment stays with its check.

Edge cases: zero or a negative `maxDistance` disables the limit, and a box whose nearest point is exactly at the range is still checked, because the comparison is strict. For example, with `maxDistance` 50, suppose the nearest point of the box is 80 m from the eye and 5 rays remain. Today that returns false, a deferral. With the limit it returns true with `visible` false. At 30 m with 64 rays remaining, the result is the same as today. A test should pin the default-constructed path as unchanged, the rejection beyond range under an exhausted budget, and the nearest-point measurement for a large box straddling the range.

@@ -32,6 +32,14 @@
         private Camera camera;
         private int frame = -1;
         private int remaining;
+        // Farthest distance, from the player's eye to the nearest point of the box, at which a
+        // creature can be seen; zero or less means no limit.
+        private readonly float maxDistance;
+
+        internal SightVisibility(float maxDistance = 0f)
+        {
+            this.maxDistance = maxDistance;
+        }
         // Layers that can block sight.
         private readonly int blockers = LayerMask.GetMask("Default", "Default_small",
             "static_solid", "piece", "terrain", "vehicle", "character", "character_net");
@@ -85,10 +93,13 @@
             // Outside the frustum the creature is decided as not visible, without spending any
             // rays.
             if (!GeometryUtility.TestPlanesAABB(planes, bounds)) return true;
+            Vector3 eye = player.GetEyePoint();
+            // Beyond the sight range the creature is decided as not visible, also without
+            // spending any rays, even when the budget is exhausted.
+            if (maxDistance > 0f && bounds.SqrDistance(eye) > maxDistance * maxDistance) return true;
             // Each sample can cost two rays, so a check needs 12 remaining; with 10 left the call
             // defers to a later frame.
             if (remaining < samples.Length * 2) return false;
-            Vector3 eye = player.GetEyePoint();
             samples[0] = bounds.center;
             // Samples are the center, the top and the four side faces; the bottom face is not
             // sampled.
